Roles can be created and edited, but there is no way to remove one. An unused or mistaken role stays forever in the role list and in the user editor's choices. Deleting a role must not leave users pointing at a role that no longer exists. So it should either be refused while users still hold the role, or move those users to another role in the same step. The last remaining role must never be deleted. Saving a role that has meanwhile disappeared should fail clearly instead of leaving stray permission rows. Callers also need to know how many users hold a role before offering deletion.

This service owns the role lifecycle: `GetAllRoles`, `GetRoleById`, `GetRolePermissions`, `AddRole`, `UpdateRole` and `HasPermission`, all working on `Roles`, `RolePermissions` and `Users.RoleId`. A role can be created and changed, but nothing here ever deletes one. The role editor and the system management screen can only build on what this class offers, so the missing operation belongs here. It should sit next to `AddRole` and `UpdateRole` and follow the same pattern: one connection from `Db`, one transaction, commit at the end.

A plain `DELETE FROM Roles WHERE Id = @Id` is not enough. `HasPermission` joins `Users` to `RolePermissions` on `RoleId`. A user whose role is deleted keeps a dangling `RoleId`, and while the role's permission rows remain, that user keeps all the old permissions. Once those rows are gone, the same user silently loses every permission. Neither outcome is acceptable from an administration screen. The deletion therefore has to decide what happens to the role's users before it touches `Roles`.

I see two reasonable policies and offer both through one method. With no target role given, deletion is refused when any user still holds the role. With a target role, those users are moved over in the same transaction. A cascade that nulls `Users.RoleId` is the obvious cheap alternative, but it leaves users with no role at all. The user editor builds its choices from `GetAllRoles`, so such users would probably show up with nothing selected. Moving users explicitly, or refusing, keeps every user on a real role.

The optional target is a nullable int with a default of null, `DeleteRole(int roleId, int? reassignToRoleId = null)`. The common call, deleting an unused role, stays short. A screen that wants to reassign passes the chosen role id. When a target is given, I validate it whether or not any user currently holds the role. It must exist and must not be the role being deleted. Reassigning to the deleted role itself would otherwise move users onto a role that disappears a moment later.

A role is also refused when it is the only row in `Roles`. With no roles at all, no new user could get a valid role, and `GetAllRoles` would hand the user editor an empty list. The check counts `Roles` inside the same transaction, so it reflects the state the delete acts on. Every refusal throws `InvalidOperationException` with a short Chinese message, in line with the file's Chinese section header. Each throw happens before anything is written. The transaction is disposed without `Commit`, so nothing changes. `System` is already imported, so the exception type needs no new using.

The permission rows are deleted explicitly with `DELETE FROM RolePermissions WHERE RoleId = @RoleId`, the same statement `UpdateRole` already uses. I do not rely on a foreign-key cascade, because whether the schema declares one and whether SQLite enforces it on this connection still has to be checked. There is a second reason. `AddRole` takes the new id from `last_insert_rowid()`. If `Roles` has no AUTOINCREMENT, SQLite can hand the highest deleted id to the next new role. Permission rows left behind would then quietly attach themselves to an unrelated new role.

That same reuse risk shows a gap in `UpdateRole` today. It runs the `UPDATE Roles ... WHERE Id = @Id`, deletes the permission rows for that id, and inserts the new codes, without looking at whether the update matched anything. Take `UpdateRole(99, "库管员", "", ["stock_out"])` when no role 99 exists. The update changes 0 rows, the delete removes nothing, and one `RolePermissions` row `(99, "stock_out")` is committed for a role that does not exist. With deletion in place this becomes a real situation, because an edit window opened before another session deleted the role would save exactly this. I take the affected-row count from `conn.Execute` on the update and throw `InvalidOperationException` when it is 0. That happens before the delete and insert, so nothing is committed. Existing calls on existing roles behave as before, since their update matches one row and the code continues unchanged. The summary of `UpdateRole` has to say that it now throws in this case.

Callers need to know, before offering deletion, whether a role is in use. The system management screen, for example, might ask which role to move users to. I add a public `GetRoleUserCount(int roleId)` that counts `Users` rows with that `RoleId`. The same count is needed inside `DeleteRole`'s transaction. I put the query in a private helper that takes a connection and a transaction, in the style of `InsertPermissions` with its `System.Data.IDbConnection` and `System.Data.IDbTransaction` parameters. The public method calls it with a null transaction, which Dapper accepts. A second private helper checks that a role exists, so `DeleteRole` can test both the role being deleted and the target with the same query.

An example with the new lines: take roles 1 and 3, with two users holding role 3. `DeleteRole(3)` finds role 3 and sees two roles in total. It counts 2 users, has no target, and throws "仍有 2 个用户使用该角色", leaving everything in place. `DeleteRole(3, 1)` validates role 1 as an existing, different role. It runs `UPDATE Users SET RoleId = 1 WHERE RoleId = 3`, deletes role 3's permission rows and the role row, and commits. `HasPermission` for both users then answers from role 1's codes. `DeleteRole(3, 3)` throws "无效的目标角色: 3". Once role 1 is the only role left, `DeleteRole(1)` throws "至少需要保留一个角色".

The order of checks matters for the messages a screen shows. First the role must exist, then it must not be the last one. Then a given target is validated, then an unassigned, still-used role is refused. Only then come the writes. All reads use `tx`, so a concurrent change between the checks and the deletes cannot slip in, as far as SQLite's transaction locking allows.

Nothing else changes for callers. `GetSetting`, `SetSetting`, the two display switches, `GetAllRoles`, `GetRoleById`, `GetRolePermissions`, `AddRole`, `InsertPermissions` and `HasPermission` keep their signatures and behaviour. The class summary currently describes only settings, roles and permission codes. I extend it to say that roles can also be deleted once no user holds them, or after their users have been moved. That keeps the summary true.

Tests should pin down several things. Deleting an unused role removes both the role and its `RolePermissions` rows, and `GetRoleById` then returns null. Deleting a used role without a target throws and leaves users, role and permissions intact. Deleting with a target moves the users, which shows in `HasPermission` switching to the target's codes and in `GetRoleUserCount` for both roles. An invalid target and the last-role case both throw. `UpdateRole` on an id that no longer exists throws and leaves no `RolePermissions` row for that id. The existing rename test, which expects `GetRoleById(role.Id).Name` to become "库管员", must keep passing unchanged.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Settings (SystemSettings), roles and their permission codes (Roles, RolePermissions,
-    /// Users.RoleId). The members are static because static services and the views call them
+    /// Users.RoleId). Roles can be deleted once no user holds them, or after moving their users
+    /// to another role; the last role always stays. The members are static because static services and the views call them
     /// through the type; App creates one instance, which hands over its DatabaseService. A call
     /// made before that uses the same database file through a DatabaseService of its own.
     /// </summary>
@@ -88,6 +89,15 @@
             }
         }
 
+        /// <summary>How many users currently hold the role.</summary>
+        public static int GetRoleUserCount(int roleId)
+        {
+            using (var conn = Db.GetConnection())
+            {
+                return CountRoleUsers(conn, null, roleId);
+            }
+        }
+
         public static List<RolePermission> GetRolePermissions(int roleId)
         {
             using (var conn = Db.GetConnection())
@@ -111,20 +121,67 @@
             }
         }
 
-        /// <summary>Renames the role and replaces its permission codes with the given ones.</summary>
+        /// <summary>
+        /// Renames the role and replaces its permission codes with the given ones. Throws
+        /// InvalidOperationException when the role no longer exists, leaving RolePermissions untouched.
+        /// </summary>
         public static void UpdateRole(int roleId, string name, string description, List<string> permissionCodes)
         {
             using (var conn = Db.GetConnection())
             using (var tx = conn.BeginTransaction())
             {
-                conn.Execute("UPDATE Roles SET Name = @Name, Description = @Description WHERE Id = @Id",
+                int updated = conn.Execute("UPDATE Roles SET Name = @Name, Description = @Description WHERE Id = @Id",
                     new { Id = roleId, Name = name, Description = description ?? "" }, tx);
+                if (updated == 0)
+                {
+                    throw new InvalidOperationException("角色不存在: " + roleId);
+                }
                 conn.Execute("DELETE FROM RolePermissions WHERE RoleId = @RoleId", new { RoleId = roleId }, tx);
                 InsertPermissions(conn, tx, roleId, permissionCodes);
                 tx.Commit();
             }
         }
 
+        /// <summary>
+        /// Deletes the role and its permission codes. Users that still hold the role are moved to
+        /// reassignToRoleId, which must be another existing role; without one, a role still in use
+        /// is refused. The last remaining role can't be deleted. Refusals throw
+        /// InvalidOperationException and change nothing.
+        /// </summary>
+        public static void DeleteRole(int roleId, int? reassignToRoleId = null)
+        {
+            using (var conn = Db.GetConnection())
+            using (var tx = conn.BeginTransaction())
+            {
+                if (!RoleExists(conn, tx, roleId))
+                {
+                    throw new InvalidOperationException("角色不存在: " + roleId);
+                }
+                if (conn.ExecuteScalar<int>("SELECT COUNT(*) FROM Roles", transaction: tx) <= 1)
+                {
+                    throw new InvalidOperationException("至少需要保留一个角色");
+                }
+                int userCount = CountRoleUsers(conn, tx, roleId);
+                if (reassignToRoleId.HasValue)
+                {
+                    int targetId = reassignToRoleId.Value;
+                    if (targetId == roleId || !RoleExists(conn, tx, targetId))
+                    {
+                        throw new InvalidOperationException("无效的目标角色: " + targetId);
+                    }
+                    conn.Execute("UPDATE Users SET RoleId = @To WHERE RoleId = @From",
+                        new { From = roleId, To = targetId }, tx);
+                }
+                else if (userCount > 0)
+                {
+                    throw new InvalidOperationException("仍有 " + userCount + " 个用户使用该角色");
+                }
+                conn.Execute("DELETE FROM RolePermissions WHERE RoleId = @RoleId", new { RoleId = roleId }, tx);
+                conn.Execute("DELETE FROM Roles WHERE Id = @Id", new { Id = roleId }, tx);
+                tx.Commit();
+            }
+        }
+
         private static void InsertPermissions(System.Data.IDbConnection conn, System.Data.IDbTransaction tx, int roleId, List<string> permissionCodes)
         {
             foreach (var code in (permissionCodes ?? new List<string>()).Distinct())
@@ -132,6 +189,16 @@
                 conn.Execute("INSERT INTO RolePermissions (RoleId, PermissionCode) VALUES (@RoleId, @Code)",
                     new { RoleId = roleId, Code = code }, tx);
             }
+        }
+
+        private static bool RoleExists(System.Data.IDbConnection conn, System.Data.IDbTransaction tx, int roleId)
+        {
+            return conn.ExecuteScalar<int>("SELECT COUNT(*) FROM Roles WHERE Id = @Id", new { Id = roleId }, tx) > 0;
+        }
+
+        private static int CountRoleUsers(System.Data.IDbConnection conn, System.Data.IDbTransaction tx, int roleId)
+        {
+            return conn.ExecuteScalar<int>("SELECT COUNT(*) FROM Users WHERE RoleId = @RoleId", new { RoleId = roleId }, tx);
         }
 
         /// <summary>Whether the user's role holds the permission code.</summary>
